Data Health does work that nobody uses. Every page model builds a default set of ledger tabs as it is constructed, whether or not anything reads them. When any set-aside names an account, the page keeps the name of every account in the books, and each set-aside note then looks up each name it finds twice. Requests should pay only for what they use. The tabs and the wording of the notes must stay the same. It is fine for the page's set-aside account names to cover only accounts that some set-aside names.

The costs here are small individually, but the first is paid on every request that builds this page model, and none of them buys anything. The LedgerTabs property has an initializer that calls LedgerRoomPresentation.TabsFor with "foundation", "/DataHealth" and false. A property initializer runs for every instance, so the default tabs are built before any handler has a say. The setter is private, so the page load probably assigns the request's own tabs afterwards, which makes the default pure waste there. A request that never shows tabs wastes it too.

The second cost is in the set-aside names. As soon as one record has an account id, the present loop puts every account with a non-blank name into the dictionary. A set-aside usually concerns a handful of accounts, so in a large set of books most of those entries are never asked for, and the dictionary regrows several times on the way because it starts without a capacity. The third is in SetAsideWhatToCheck, which filters with ContainsKey and then reads the same key again through the indexer, with two LINQ iterators in between.

For the tabs I keep the property and its private setter, and move the default behind the getter, so it is built on the first read that finds nothing assigned. Making the default null would be cheaper still, but it would change what a reader gets before a handler has run. With the lazy getter such a reader sees the same tabs as today, and a second read returns the same instance. The constructor signature does not move, which matters because the page tests create this model through ActivatorUtilities.

For the names I first collect the ids that the set-asides mention into a hash set, and let that set serve as the condition too: if it is empty, LoadAccounts is not called, exactly as with the present Any test. Otherwise accounts are still loaded once, but only those in the set are kept. The load itself probably remains the largest cost, since it reads the accounts file, and I do not claim to reduce it; what goes away is the storing and regrowing for accounts no note mentions.

I considered stopping the loop once every wanted id has a name. I leave that out because the present assignment lets a later account with the same id overwrite an earlier one, and an early stop would quietly turn that into first wins. Ids are probably unique, but the saving is only the tail of an in-memory walk, so it is not worth a change in meaning.

Take a record that names accounts 4, 7 and 9 in books of 40 named accounts, where 9 no longer exists. Today the dictionary ends up with 40 entries, and the note makes three ContainsKey calls plus two indexer reads. Afterwards the dictionary holds 2 entries and the note makes three TryGetValue calls. Both give two names in the order of the ids, and 2 < 3 passes true, so the note is still told that its list is partial. If no record has any ids, both versions skip the accounts entirely.

The one difference a reader of the model can notice is that SetAsideAccountNames no longer lists accounts outside the set-asides. Its comment speaks of the books' account names, so that has to be corrected. I still have to check that the page markup reads names only through the note or for ids taken from a record; either use is safe, because every id on a loaded record is in the set. A repeated id within a record also behaves as before, since the note walks the record's own ids and not the set.

A test should pin down three things: that a freshly constructed model returns the default tabs, that a record with one missing account produces the same note as now, and that the names kept after a page load are those of the referenced accounts only. An account with a blank name should stay out of the dictionary, so its note remains partial. Asserting on timings would be brittle, so I would check contents instead.

@@ -19,7 +19,15 @@
     public IReadOnlyList<string> UnreadableSettingsFiles { get; private set; } = Array.Empty<string>();   // 1.29
     public DataHealthReport Report { get; private set; } = new();
     public OperationalTrustSnapshot OperationalTrust { get; private set; } = OperationalTrustSnapshot.Empty;  // 1.43
-    public LedgerTabsModel LedgerTabs { get; private set; } = LedgerRoomPresentation.TabsFor("foundation", "/DataHealth", false);  // 1.44
+
+    // 1.44 — the default tabs are built only when something reads them before a handler has
+    // set the request's own, so a request that never shows tabs does not pay for them.
+    private LedgerTabsModel? _ledgerTabs;
+    public LedgerTabsModel LedgerTabs
+    {
+        get => _ledgerTabs ??= LedgerRoomPresentation.TabsFor("foundation", "/DataHealth", false);
+        private set => _ledgerTabs = value;
+    }
 
     public DataHealthModel(DataService data, BackupService backup, SchemaStateService schema,
         InvoiceService invoices, PreferencesService prefs, HouseholdBasicsService basics,
@@ -40,7 +48,8 @@
     // The rest of the books' room read, read-only on Data Health.
     public LedgerRoomRead RoomRead { get; private set; } = LedgerRoomRead.Empty;
 
-    // Set-asides, and the books' account names for the note.
+    // Set-asides, and the account names for the note. Only accounts that some set-aside
+    // names are kept here; this is not a list of every account in the books.
     public IReadOnlyList<SetAsideRecord> SetAsides { get; private set; } = Array.Empty<SetAsideRecord>();
     public IReadOnlyDictionary<int, string> SetAsideAccountNames { get; private set; } =
         new Dictionary<int, string>();
@@ -51,8 +60,13 @@
         // Only ids found in the loaded names are used; when any are missing, the third argument
         // tells the note that the list is partial. With 3 ids and 2 names found, names.Count 2 < 3
         // passes true.
-        var names = record.AccountIds.Where(SetAsideAccountNames.ContainsKey)
-            .Select(id => SetAsideAccountNames[id]).ToList();
+        // One lookup per id, in the record's own order.
+        var names = new List<string>(record.AccountIds.Count);
+        foreach (var id in record.AccountIds)
+        {
+            if (SetAsideAccountNames.TryGetValue(id, out var name))
+                names.Add(name);
+        }
         return UnfinishedChangeSetAside.WhatToCheck(
             kind, names, names.Count < record.AccountIds.Count);
     }
@@ -96,14 +110,20 @@
 
         SetAsides = _setAside.List();
         // Account names are read only when some set-aside actually names an account, so a
-        // set-aside list with no account ids never touches the accounts file.
-        if (SetAsides.Any(r => r.AccountIds.Count > 0))
+        // set-aside list with no account ids never touches the accounts file. The same ids
+        // then decide which names are kept.
+        var wantedIds = new HashSet<int>();
+        foreach (var setAside in SetAsides)
+            wantedIds.UnionWith(setAside.AccountIds);
+        if (wantedIds.Count > 0)
         {
             try
             {
-                var names = new Dictionary<int, string>();
+                // The whole list is walked even once every id has a name, so that a later
+                // account with the same id still wins.
+                var names = new Dictionary<int, string>(wantedIds.Count);
                 foreach (var a in _data.LoadAccounts())
-                    if (!string.IsNullOrWhiteSpace(a.AccountName))
+                    if (wantedIds.Contains(a.AccountId) && !string.IsNullOrWhiteSpace(a.AccountName))
                         names[a.AccountId] = a.AccountName;
                 SetAsideAccountNames = names;
             }
